The image-processing tests mostly check headers and samples. The Mono8 BMP check looks at the signature, size and bit depth and at one row only. The PNG and TIFF files are checked by their first four bytes only. The colour conversion compares just the red channel, and line splitting is checked on a single line. A colour frame is never saved as a BMP at all.

The tests should check the saved and converted images in full: the BMP headers and palette, every row, PNG and TIFF dimensions, all three channels and every split line. They should also cover a 24-bit BMP made from a colour frame. As they stand, wrong offsets, swapped channels or a dropped row would pass.

The 8-bit BMP test computes a padded stride and asserts the buffer length 1078 + stride * H. It then reads the signature, the width at 18, the height at 22 and the byte at 28. After that it compares only the frame's first row with the last row of the file. A writer that gets the row order right for row 0 but copies the rest wrong, or mixes up the stride in the middle rows, would still pass. Nothing checks the file size at offset 2 or the pixel offset at 10, the header field that tells a reader where the pixels start. Nothing checks that the 1024-byte palette is the grey ramp that makes an 8-bit BMP display as greyscale.

I want one statement of the bottom-up layout that every BMP check can reuse, so I am adding a small helper, BmpRow. It takes the file, the pixel offset, the stride, the height, a row index y and the number of meaningful bytes. It returns the bytes at offset + stride * (H − 1 − y). For a width of 30 the stride is 32, so row y of the frame must appear at 1078 + 32 * (H − 1 − y) and be 30 bytes long. The current check covers only y = 0. The new loop covers y from 0 to H − 1. The header assertion grows to include the file size at 2, which must equal nBmpBufLen, the pixel offset 1078 at 10, and the info header size 40 at 14. The palette is checked as 256 entries of k, k, k, 0 starting right after the two headers at 54. That layout follows from the 14 + 40 + 1024 = 1078 prefix the existing comment already describes.

For PNG and TIFF the test writes files and reads only four bytes of each. Those four bytes prove the format but not the content. A PNG's IHDR chunk always comes first, so its type sits at offset 12, with width and height as big-endian words at 16 and 20, then the bit depth at 24 and the colour type at 25. For a Mono8 frame I expect 8 and 0. I add a BigEndian helper for those words and read each file once into an array that all its checks share. For TIFF, the little-endian header already asserted has the offset of the first IFD at byte 4. Each IFD entry is 12 bytes: tag, type, count and value. SHORT values, type 3, sit in the low two bytes of the value field. A TiffTag helper walks those entries and returns tags 256, 257 and 258, which must be W, H and 8. If a tag is missing it throws rather than returning a default, so an absent width fails loudly.

The 24-bit case matters because it is the other half of the BMP writer. It has no palette, so the pixel offset drops to 54. Each row is 3W bytes padded to a multiple of 4, and the bit count is 24. There is probably no camera that delivers BGR8 directly, but the Bayer camera plus ConvertPixelType already produces one in F11. So the new test grabs the same 8-bit Bayer frame and converts it to BGR8. It wraps the result in an MV_FG_INPUT_IMAGE_INFO with the frame's width and height and saves it. BMP stores blue, green, red, which is exactly BGR8's order. Every row of the converted buffer must therefore appear unchanged, bottom-up, in the file. Feeding RGB8 instead would make the expectation depend on whether the writer swaps channels, which is a separate question.

To share the conversion, the two-call pattern F11 keeps in a local lambda moves to a static ConvertTo(frame, ip, type). It keeps both assertions: the first call fails with MV_FG_ERR_BUFFER_TOO_SMALL, and the second call into a pinned buffer succeeds. F11 then reads the same. I avoid the name Convert so it does not shadow System.Convert.

For the 24-bit example with the CXP0-CAM1 frame of 64x48, the row is 192 bytes and already a multiple of 4, so the stride is 192. The expected length is 54 + 192 * 48 = 9270. Row y of the BGR8 buffer, bytes 192y to 192y + 191, must equal file bytes 54 + 192 * (47 − y) onward. With a width that is not a multiple of 4, the stride rounds up, which is why the loop compares only row bytes and leaves the padding alone. The writer may leave any value there.

In F11 the RGB8/BGR8 comparison covers only red, the byte at position 0 in RGB8 and 2 in BGR8. A converter that swapped green with blue in one output would still pass. I add the other two channels. Green is in the middle of both formats, and blue is last in RGB8 and first in BGR8. The existing red assertion stays.

The line split check currently pins output 0's buffer length and output 1's height, then compares a single line: source line 3 against output 1's line 1. Output 0's buffer is an anonymous array, so its contents are never looked at. I give that array a name, even, and assert output 0's height, which is (H + 1) / 2 to match the length already asserted. I then loop over every source line y. Line y must equal line y / 2 of output y % 2. For H = 48 that is 24 lines in each output, and line 47 lands at line 23 of odd. The line 3 assertion stays as it is.

I considered testing the other reconstruct modes. But this file only uses MV_FG_SPLIT_BY_LINE_2, and the output array's capacity is not something these tests establish. Covering a mode fully is worth more here than adding modes.

Nothing else about the frames changes. Frame.Grab, pinning and Dispose stay as they are, and every new buffer goes through f.Pin, so it lives until the frame is disposed. The display test is untouched.

Edge cases follow from the arithmetic. BmpRow uses unsigned arithmetic and is only called with y < H, so H − 1 − y never wraps. BigEndian assembles bytes through int shifts and casts to uint, so a top byte at or above 0x80 still gives the right unsigned value. TiffTag reads the entry count as a 16-bit value and stays within the IFD.

The file's opening comment lists what is covered. I extend it to mention 8-bit and 24-bit BMPs and that headers and every row are checked, so the description stays accurate.

These checks tighten what the writers must get right: offsets, palette, row order, channel order and line routing. No existing assertion is weakened, and each new one follows from a format layout or from the frame's own dimensions.

@@ -1,7 +1,8 @@
 /*
  * Tests the image-processing wrapper on frames taken from the first camera whose pixel type fits:
- * saving to BMP, PNG and TIFF, converting, JPEG encoding and decoding, HB decoding, line
- * splitting, and display and drawing. Frame.Grab opens cards and cameras in enumeration order,
+ * saving to 8-bit and 24-bit BMP, PNG and TIFF with their headers and every row checked,
+ * converting, JPEG encoding and decoding, HB decoding, line splitting, and display and drawing.
+ * Frame.Grab opens cards and cameras in enumeration order,
  * grabs a frame, copies it into managed memory and pins it, so the native calls can read it until
  * Dispose unpins it and closes the chain. Most calls are made twice: first without an output
  * buffer to learn the size needed, then with a pinned buffer of that size.
@@ -19,6 +20,40 @@
 {
     const uint Mono8 = 0x01080001, RGB8 = 0x02180014, BGR8 = 0x02180015, HBMono8 = 0x81080001;
     static void Ok(int r) => Assert.Equal(0, r);
+
+    // Converts a frame with the usual two calls: one to learn the size, one into a pinned buffer
+    static byte[] ConvertTo(Frame f, CImageProcess ip, uint to)
+    {
+        var cv = new MV_FG_CONVERT_PIXEL_INFO { stInputImageInfo = f.Info };
+        cv.stOutputImageInfo.enPixelType = to;
+        Assert.Equal(MV_FG_ERR_BUFFER_TOO_SMALL, ip.ConvertPixelType(ref cv));
+        var o = new byte[cv.stOutputImageInfo.nImageBufLen];
+        cv.stOutputImageInfo.pImageBuf = f.Pin(o); cv.stOutputImageInfo.nImageBufSize = (uint)o.Length;
+        Ok(ip.ConvertPixelType(ref cv));
+        return o;
+    }
+
+    // Row y of a BMP whose rows of len bytes are padded to stride and stored bottom-up
+    static IEnumerable<byte> BmpRow(byte[] file, uint offset, uint stride, uint h, uint y, uint len) =>
+        file.Skip((int)(offset + stride * (h - 1 - y))).Take((int)len);
+
+    // PNG stores its numbers big-endian
+    static uint BigEndian(byte[] a, int at) => (uint)(a[at] << 24 | a[at + 1] << 16 | a[at + 2] << 8 | a[at + 3]);
+
+    // The value of a tag in the first IFD of a little-endian TIFF; SHORT values (type 3) sit in
+    // the low two bytes of the 4-byte value field.
+    static uint TiffTag(byte[] file, ushort tag)
+    {
+        int ifd = BitConverter.ToInt32(file, 4);
+        int count = BitConverter.ToUInt16(file, ifd);
+        for (int e = 0; e < count; e++)
+        {
+            int at = ifd + 2 + 12 * e;
+            if (BitConverter.ToUInt16(file, at) != tag) continue;
+            return BitConverter.ToUInt16(file, at + 2) == 3 ? BitConverter.ToUInt16(file, at + 8) : BitConverter.ToUInt32(file, at + 8);
+        }
+        throw new Exception("no TIFF tag " + tag);
+    }
 
     // A frame of the first camera that fits; open until Dispose
     sealed class Frame : IDisposable
@@ -93,20 +128,59 @@
             var file = new byte[bmp.nBmpBufLen];
             bmp.pBmpBuf = f.Pin(file); bmp.nBmpBufSize = (uint)file.Length;
             Ok(ip.SaveBitmap(ref bmp));
-            // Checks the "BM" signature, the width at offset 18, the height at offset 22 and 8
-            // bits per pixel at offset 28.
-            Assert.Equal(new[] { 0x4D42, (int)f.W, (int)f.H, 8 }, new int[] { BitConverter.ToInt16(file, 0), BitConverter.ToInt32(file, 18), BitConverter.ToInt32(file, 22), file[28] });
-            // rows bottom-up
-            Assert.Equal(f.Data.Take((int)f.W), file.Skip((int)(1078 + stride * (f.H - 1))).Take((int)f.W));
+            // Checks the "BM" signature, the file size at offset 2, the pixel offset at 10, the
+            // 40-byte info header at 14, the width at 18, the height at 22 and 8 bits per pixel
+            // at offset 28.
+            Assert.Equal(new[] { 0x4D42, (int)bmp.nBmpBufLen, 1078, 40, (int)f.W, (int)f.H, 8 },
+                new int[] { BitConverter.ToInt16(file, 0), BitConverter.ToInt32(file, 2), BitConverter.ToInt32(file, 10), BitConverter.ToInt32(file, 14), BitConverter.ToInt32(file, 18), BitConverter.ToInt32(file, 22), file[28] });
+            // The palette after the two headers is a grey ramp: entry k is blue, green and red k
+            // and a zero byte.
+            Assert.Equal(Enumerable.Range(0, 256).SelectMany(k => new[] { (byte)k, (byte)k, (byte)k, (byte)0 }), file.Skip(54).Take(1024));
+            // Every row is stored, bottom-up; padding bytes are not compared.
+            for (uint y = 0; y < f.H; y++)
+                Assert.Equal(f.Data.Skip((int)(y * f.W)).Take((int)f.W), BmpRow(file, 1078, stride, f.H, y, f.W));
 
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             var png = new MV_FG_SAVE_PNG_TO_FILE_INFO { stInputImageInfo = f.Info, pcImagePath = Path.Combine(dir, "f.png") };
             var tif = new MV_FG_SAVE_TIFF_TO_FILE_INFO { stInputImageInfo = f.Info, pcImagePath = Path.Combine(dir, "f.tif") };
             Ok(ip.SavePngToFile(ref png));
             Ok(ip.SaveTiffToFile(ref tif));
-            Assert.Equal(new byte[] { 0x89, 80, 78, 71 }, File.ReadAllBytes(png.pcImagePath).Take(4)); // \x89PNG
-            Assert.Equal(new byte[] { 73, 73, 42, 0 }, File.ReadAllBytes(tif.pcImagePath).Take(4));    // II*\0
+            byte[] pngFile = File.ReadAllBytes(png.pcImagePath), tifFile = File.ReadAllBytes(tif.pcImagePath);
+            Assert.Equal(new byte[] { 0x89, 80, 78, 71 }, pngFile.Take(4)); // \x89PNG
+            Assert.Equal(new byte[] { 73, 73, 42, 0 }, tifFile.Take(4));    // II*\0
+            // The IHDR chunk comes first: its type at offset 12, then width and height, bit depth 8
+            // and colour type 0 (greyscale).
+            Assert.Equal(new byte[] { 73, 72, 68, 82 }, pngFile.Skip(12).Take(4)); // IHDR
+            Assert.Equal(new[] { f.W, f.H, 8u, 0u }, new[] { BigEndian(pngFile, 16), BigEndian(pngFile, 20), (uint)pngFile[24], (uint)pngFile[25] });
+            // The first TIFF IFD holds the width (tag 256), height (257) and bits per sample (258).
+            Assert.Equal(new[] { f.W, f.H, 8u }, new[] { TiffTag(tifFile, 256), TiffTag(tifFile, 257), TiffTag(tifFile, 258) });
             Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact] // F10, colour: a 24-bit BMP has no palette
+    public void SavesAConvertedColourFrameAsA24BitBmp()
+    {
+        using (var f = Frame.Grab(t => t >= 0x01080008 && t <= 0x0108000B)) // 8-bit Bayer
+        {
+            var ip = new CImageProcess(f.Cam);
+            byte[] bgr = ConvertTo(f, ip, BGR8);
+            // Rows of 3W bytes are padded to a multiple of 4: a width of 64 gives 192 either way.
+            uint row = 3 * f.W, stride = (row + 3) & ~3u;
+            var bmp = new MV_FG_SAVE_BITMAP_INFO { stInputImageInfo = new MV_FG_INPUT_IMAGE_INFO { nWidth = f.W, nHeight = f.H, enPixelType = BGR8, pImageBuf = f.Pin(bgr), nImageBufLen = (uint)bgr.Length } };
+            Assert.Equal(MV_FG_ERR_BUFFER_TOO_SMALL, ip.SaveBitmap(ref bmp));
+            // Without a palette only the 14-byte file header and the 40-byte info header come
+            // before the pixels.
+            Assert.Equal(54 + stride * f.H, bmp.nBmpBufLen);
+            var file = new byte[bmp.nBmpBufLen];
+            bmp.pBmpBuf = f.Pin(file); bmp.nBmpBufSize = (uint)file.Length;
+            Ok(ip.SaveBitmap(ref bmp));
+            Assert.Equal(new[] { 0x4D42, (int)bmp.nBmpBufLen, 54, (int)f.W, (int)f.H, 24 },
+                new int[] { BitConverter.ToInt16(file, 0), BitConverter.ToInt32(file, 2), BitConverter.ToInt32(file, 10), BitConverter.ToInt32(file, 18), BitConverter.ToInt32(file, 22), file[28] });
+            // BMP pixels are blue, green, red, as in BGR8, so each row is stored as it is,
+            // bottom-up.
+            for (uint y = 0; y < f.H; y++)
+                Assert.Equal(bgr.Skip((int)(y * row)).Take((int)row), BmpRow(file, 54, stride, f.H, y, row));
         }
     }
 
@@ -118,21 +192,14 @@
         {
             var ip = new CImageProcess(f.Cam);
             uint n = f.W * f.H;
-            Func<uint, byte[]> convert = to =>
-            {
-                var cv = new MV_FG_CONVERT_PIXEL_INFO { stInputImageInfo = f.Info };
-                cv.stOutputImageInfo.enPixelType = to;
-                Assert.Equal(MV_FG_ERR_BUFFER_TOO_SMALL, ip.ConvertPixelType(ref cv));
-                var o = new byte[cv.stOutputImageInfo.nImageBufLen];
-                cv.stOutputImageInfo.pImageBuf = f.Pin(o); cv.stOutputImageInfo.nImageBufSize = (uint)o.Length;
-                Ok(ip.ConvertPixelType(ref cv));
-                return o;
-            };
-            byte[] rgb = convert(RGB8), bgr = convert(BGR8), mono = convert(Mono8);
+            byte[] rgb = ConvertTo(f, ip, RGB8), bgr = ConvertTo(f, ip, BGR8), mono = ConvertTo(f, ip, Mono8);
             Assert.Equal(new[] { 3 * n, n }, new[] { (uint)rgb.Length, (uint)mono.Length });
             // The red channel sits first in each RGB8 pixel and last in each BGR8 pixel, so the
             // two must match.
             Assert.Equal(rgb.Where((b, i) => i % 3 == 0), bgr.Where((b, i) => i % 3 == 2)); // red
+            // Green sits in the middle of both, and blue is last in RGB8 and first in BGR8.
+            Assert.Equal(rgb.Where((b, i) => i % 3 == 1), bgr.Where((b, i) => i % 3 == 1)); // green
+            Assert.Equal(rgb.Where((b, i) => i % 3 == 2), bgr.Where((b, i) => i % 3 == 0)); // blue
 
             // JPEG there and back
             var jpg = new MV_FG_SAVE_JPEG_INFO { stInputImageInfo = f.Info, pJpgBuf = f.Pin(new byte[4 * n]), nJpgBufSize = 4 * n, nJpgQuality = 100 };
@@ -159,12 +226,16 @@
             // Output 0 takes the even lines, (H + 1) / 2 of them, so for H = 48 that is 24 lines
             // of W bytes.
             Assert.Equal(f.W * ((f.H + 1) / 2), rec.stOutputImageInfo[0].nImageBufLen);
-            var odd = new byte[n / 2];
-            rec.stOutputImageInfo[0].pImageBuf = f.Pin(new byte[n]); rec.stOutputImageInfo[0].nImageBufSize = n;
+            byte[] even = new byte[n], odd = new byte[n / 2];
+            rec.stOutputImageInfo[0].pImageBuf = f.Pin(even); rec.stOutputImageInfo[0].nImageBufSize = n;
             rec.stOutputImageInfo[1].pImageBuf = f.Pin(odd); rec.stOutputImageInfo[1].nImageBufSize = n / 2;
             Ok(ip.ReconstructImage(ref rec));
+            Assert.Equal((f.H + 1) / 2, rec.stOutputImageInfo[0].nHeight);
             Assert.Equal(f.H / 2, rec.stOutputImageInfo[1].nHeight);
             Assert.Equal(f.Data.Skip((int)(3 * f.W)).Take((int)f.W), odd.Skip((int)f.W).Take((int)f.W)); // line 3
+            // Every line lands in its output: line y becomes line y / 2 of output y % 2.
+            for (uint y = 0; y < f.H; y++)
+                Assert.Equal(f.Data.Skip((int)(y * f.W)).Take((int)f.W), (y % 2 == 0 ? even : odd).Skip((int)(y / 2 * f.W)).Take((int)f.W));
         }
         using (var f = Frame.Grab(t => t == HBMono8)) // CXP0-CAM2: Mono8 in the stand-in's HB container
         {
